When a piece doesn't register as inside the jar, the console gives almost nothing to go on. A failed check prints only "null", without saying which validation point missed or where it is. A counted entry prints nothing. Exits print a bare "exit".

Setup mistakes fail silently: a missing collider, a collider not marked as trigger, an empty layer mask, or an empty points list. In each case the level either never wins or wins without any real check.

I'd like the jar check to explain itself: which piece entered or left, which point failed, how far the counter has got, and warnings for broken setup. Game behaviour must stay exactly the same.

The jar trigger works in two steps. Each time a "Player"-tagged collider enters, CheckIfFullyOverlap walks PointsArray.validationPoints and calls Physics2D.OverlapPoint for each one against LayerMask. It returns early on the first miss, and bumps enteredPoints only if every point is covered. Update watches for enteredPoints reaching 9 and, guarded by didOverlap, runs FullyOverlapped once. The code itself is simple, but most of what happens in it is invisible from the console.

The existing messages are placeholders. A miss logs the literal "null", which says neither which point failed nor where it sat, nor that the entry was discarded. A successful entry logs nothing, so the only way to know the counter has moved is to watch enteredPoints in the inspector. The exit handler prints "exit" with no collider name, and Update prints "fullyOverlapped" with no count. When a designer drags a piece in and nothing happens, none of this separates "point 4 sits just outside the mask" from "the trigger never fired".

I want every message to carry the same few facts: the object name, the piece involved, and the progress as enteredPoints over the required count. I also pass `this` as the context argument so clicking the log entry selects the jar in the hierarchy. Because "9" would otherwise be repeated across several format strings and the Update condition, I introduce a private constant for it. Update then tests enteredPoints against that constant, and the win still triggers at 9 or more. The comments that mention 9 stay true.

In CheckIfFullyOverlap, the foreach over GameObjects gives no index. I keep a local counter that advances after each covered point. On a miss, the log then names the index, the point's name, its world position and the LayerMask value, and states that the entry was not counted, along with the current progress. On success I log how many points were covered and the new progress. The early return stays where it is, so the counting rule does not change.

That same counter exposes a real gap. If validationPoints is empty, the loop body never runs and enteredPoints increments unconditionally. Nine entries then win without anything having been checked. I don't want to change that outcome in a diagnostics pass, since a level might, however oddly, rely on it. But when the counter is still zero after the loop, I raise a warning saying the entry was counted without any check. I use a running counter rather than Length or Count because I'd rather not depend on whether validationPoints is an array or a list; it is probably an array, but the loop works for either.

Start is the right place for configuration warnings, since each of these problems makes the trigger silently useless. If GetComponent finds no Collider2D, or finds one with isTrigger off, OnTriggerEnter2D will never be called and the jar can never win. A LayerMask whose value is 0 means OverlapPoint can never hit, so every entry logs a miss. A null PointsArray throws on the first entry, and a null particles reference throws right there in Start. In the last two cases I only warn beforehand so the exception has an explanation next to it; I don't skip the call. The assignments and the particles.SetActive(false) call stay in the same order.

The trigger callbacks get the entering or exiting collider's name plus the progress. I considered logging from OnTriggerStay2D as well, but it fires every physics step and would bury everything else, so I leave it empty. The Update message moves from the bare word to one that includes the entry count. FullyOverlapped is public and could be called directly from elsewhere. I add a warning at its top when didOverlap is already true, so a second run of the win sequence stands out. It still runs, as it does now.

Two examples. Say enteredPoints is 3 and the point at index 2 is uncovered when a piece enters. Today the console shows "null" and nothing else. Afterwards it shows the entering piece's name with "3/9 so far". That is followed by a line naming validation point 2, its name and position, the mask value, and "entry not counted (3/9)". Now say enteredPoints is 8 and every point is covered. Today the counter silently becomes 9, the next Update runs FullyOverlapped, and "fullyOverlapped" is printed. Afterwards the check logs "all N validation points covered, entry counted (9/9)". Then Update runs the win sequence and reports that it fully overlapped after 9 covered entries.

The edge cases are the empty list and repeated calls, both covered above, plus a null element inside validationPoints. A null element already throws on i.transform today, and logging can't improve on that without changing control flow, so I leave it. One subtlety is worth noting: the serialized field is named LayerMask, the same as its type. LayerMask.value therefore resolves to the field instance, which is what I want, in both Start and the miss message.

Nothing outside this class has to change. The public fields that the setup code assigns keep their names and types: PointsArray, TimerScript, LoadLevelScript, PlayDragSoundScript and CalculateScore. CheckIfFullyOverlap and FullyOverlapped keep their signatures. PointsArray holds a reference back to this component, probably to call CheckIfFullyOverlap, and that keeps working.

A test for this should pin down a few things. An entry with one uncovered point leaves enteredPoints unchanged and logs the failing index. An entry with all points covered raises enteredPoints by exactly one. The win sequence still runs exactly once when the count reaches the threshold. An empty points list still counts entries but produces a warning. With LogAssert in a Unity play-mode test, each of these can be asserted on message content as well as on the counter.

@@ -15,6 +15,8 @@
     /// 9 or more on every later frame.
     /// </summary>
     private bool didOverlap;
+    // Number of fully covered entries needed before the win sequence runs.
+    private const int RequiredEntries = 9;
     private float minDepth = Mathf.NegativeInfinity;
     private float maxDepth = Mathf.Infinity;
     public PointsArray PointsArray;
@@ -32,6 +34,26 @@
     void Start()
     {
         jarColliderInner = GetComponent<Collider2D>();
+        if (jarColliderInner == null)
+        {
+            Debug.LogWarning($"{name}: no Collider2D found, trigger checks will never run", this);
+        }
+        else if (!jarColliderInner.isTrigger)
+        {
+            Debug.LogWarning($"{name}: Collider2D is not marked as trigger, entries will never be checked", this);
+        }
+        if (LayerMask.value == 0)
+        {
+            Debug.LogWarning($"{name}: LayerMask is empty, no validation point can ever be covered", this);
+        }
+        if (PointsArray == null)
+        {
+            Debug.LogWarning($"{name}: PointsArray is not assigned, the first entry will fail", this);
+        }
+        if (particles == null)
+        {
+            Debug.LogWarning($"{name}: particles object is not assigned", this);
+        }
         didOverlap = false;
         particles.SetActive(false);
     }
@@ -40,6 +62,7 @@
     {
         if(other.CompareTag("Player"))
         {
+            Debug.Log($"{name}: '{other.name}' entered, checking validation points ({enteredPoints}/{RequiredEntries} so far)", this);
             CheckIfFullyOverlap();
         }
     }
@@ -48,7 +71,7 @@
     {
         if (other.CompareTag("Player"))
         {
-            Debug.Log("exit");
+            Debug.Log($"{name}: '{other.name}' exited ({enteredPoints}/{RequiredEntries} covered entries)", this);
         }
     }
 
@@ -61,31 +84,42 @@
 
     public void CheckIfFullyOverlap()
     {
+        int index = 0;
         foreach (GameObject i in PointsArray.validationPoints)
         {
             // One uncovered point ends the check without counting, so enteredPoints grows only on
             // entries where every point is covered.
             if(Physics2D.OverlapPoint(i.transform.position, LayerMask, minDepth, maxDepth) == null)
             {
-                Debug.Log("null");
+                Debug.Log($"{name}: validation point {index} '{i.name}' at {i.transform.position} is not covered on layers {LayerMask.value}, entry not counted ({enteredPoints}/{RequiredEntries})", this);
                 return;
             }
+            index++;
+        }
+        if (index == 0)
+        {
+            Debug.LogWarning($"{name}: PointsArray has no validation points, entry counted without any check", this);
         }
         enteredPoints++;
+        Debug.Log($"{name}: all {index} validation points covered, entry counted ({enteredPoints}/{RequiredEntries})", this);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(enteredPoints >= 9 && didOverlap == false)
+        if(enteredPoints >= RequiredEntries && didOverlap == false)
         {
             FullyOverlapped();
-            Debug.Log("fullyOverlapped");
+            Debug.Log($"{name}: fully overlapped after {enteredPoints} covered entries", this);
         }
     }
 
     public void FullyOverlapped()
     {
+        if (didOverlap)
+        {
+            Debug.LogWarning($"{name}: FullyOverlapped called again after the win sequence already ran", this);
+        }
         particles.SetActive(true);
         PlayDragSoundScript.PlayWinSound();
         scoreText.text = "You win";
